A company can end up with several addresses flagged as primary. Marking one address as primary leaves the flag in place on the company's other addresses, so anything that looks for the primary address can pick the wrong one. A company should have at most one primary address after an address is marked primary, or after a primary address is assigned to that company. Unmarking an address must leave the others alone.

The `IsPrimary` setter only writes its own column, and the comment on `IsPrimaryEntityColumn` admits that the company's other addresses are not touched. `CustomerCompanyId` is just as plain, so a row that already carries the flag can be assigned to a company that has a primary address. Either way two rows under one company both claim to be primary, and nothing in these setters resolves it.

I want the rule to sit in the row's setters, since every caller that goes through the properties then gets it. Leaving it to each caller would mean repeating the same loop wherever the flag is written. The rows to clear are those with the same `CustomerCompanyId`, and `CustomerCompany` already fetches its addresses with an `RdbQuery` on that column through `PersistenceManager`, so I use the same query here. `RdbQuery` belongs to the library's `IdeaBlade.Persistence.Rdb` namespace, which needs an import.

Take company 7 with address 1 primary and address 2 not. Today, setting `IsPrimary = true` on address 2 leaves both at true. With the new setter, address 2 becomes true, the query returns the company's rows, address 2 is skipped by reference and address 1 goes to false. Now take a fresh row where the flag is set while `CustomerCompanyId` is still 0, and the company is set to 7 afterwards. Today that also gives two primaries. With the new code the first step does nothing, because 0 means no company yet, and the second step clears address 1.

Some cases need care. Setting the flag to false must not trigger any clearing, and a sibling is written only if it is currently primary, so that untouched rows are not marked as modified. Writing the same company id again must not clear anything either: where old data already has two primaries, a caller that rewrites the id and then unsets the flag would otherwise leave the company with none. One order still matters. If a primary row moves to another company and is only then unmarked, that company's former primary has already been cleared, so a caller that wants an ordinary address there should unset the flag first. I accept this because the rule then holds after every single assignment.

The cost is a query whenever the flag is set to true or a primary row changes company, which seems fair for such rare writes. The cleared siblings are pending changes in the same manager, so it still has to be checked that the address service saves them along with the edited row. Tests should pin down both orders of setting company and flag, that another company's primary address stays as it is, that unmarking leaves siblings alone, and that rewriting the same company id clears nothing. The column comment has to change too, since writes that bypass the properties still do not clear anything.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using IdeaBlade.Persistence;
+using IdeaBlade.Persistence.Rdb;
 
 namespace RT2_5.Models
 {
@@ -25,18 +26,47 @@
         public static readonly EntityColumn StateEntityColumn = new EntityColumn(typeof(CustomerCompanyAddress), "State", typeof(string));
         public static readonly EntityColumn ZipEntityColumn = new EntityColumn(typeof(CustomerCompanyAddress), "Zip", typeof(string));
         /// <summary>
-        /// Only a stored flag; setting it on one row does not clear it on the company's other
-        /// addresses.
+        /// At most one address per company should carry this flag. The IsPrimary and
+        /// CustomerCompanyId setters clear it on the company's other addresses; writing the column
+        /// directly does not.
         /// </summary>
         public static readonly EntityColumn IsPrimaryEntityColumn = new EntityColumn(typeof(CustomerCompanyAddress), "IsPrimary", typeof(bool));
         public long Id { get => GetColumnValue<long>(IdEntityColumn); set => SetColumnValue(IdEntityColumn, value); }
-        public long CustomerCompanyId { get => GetColumnValue<long>(CustomerCompanyIdEntityColumn); set => SetColumnValue(CustomerCompanyIdEntityColumn, value); }
+        public long CustomerCompanyId
+        {
+            get => GetColumnValue<long>(CustomerCompanyIdEntityColumn);
+            set
+            {
+                bool companyChanged = value != CustomerCompanyId;
+                SetColumnValue(CustomerCompanyIdEntityColumn, value);
+                if (companyChanged && IsPrimary) ClearOtherPrimaryAddresses();
+            }
+        }
         public string Address1 { get => GetColumnValue<string>(Address1EntityColumn); set => SetColumnValue(Address1EntityColumn, value); }
         public string Address2 { get => GetColumnValue<string>(Address2EntityColumn); set => SetColumnValue(Address2EntityColumn, value); }
         public string City { get => GetColumnValue<string>(CityEntityColumn); set => SetColumnValue(CityEntityColumn, value); }
         public string State { get => GetColumnValue<string>(StateEntityColumn); set => SetColumnValue(StateEntityColumn, value); }
         public string Zip { get => GetColumnValue<string>(ZipEntityColumn); set => SetColumnValue(ZipEntityColumn, value); }
-        public bool IsPrimary { get => GetColumnValue<bool>(IsPrimaryEntityColumn); set => SetColumnValue(IsPrimaryEntityColumn, value); }
+        public bool IsPrimary
+        {
+            get => GetColumnValue<bool>(IsPrimaryEntityColumn);
+            set
+            {
+                SetColumnValue(IsPrimaryEntityColumn, value);
+                if (value) ClearOtherPrimaryAddresses();
+            }
+        }
+
+        private void ClearOtherPrimaryAddresses()
+        {
+            // No company assigned yet; the CustomerCompanyId setter calls this again once it is.
+            if (CustomerCompanyId == 0) return;
+            var query = new RdbQuery(typeof(CustomerCompanyAddress), CustomerCompanyIdEntityColumn, EntityQueryOp.EQ, CustomerCompanyId);
+            foreach (CustomerCompanyAddress address in PersistenceManager.GetEntities<CustomerCompanyAddress>(query))
+            {
+                if (!ReferenceEquals(address, this) && address.IsPrimary) address.IsPrimary = false;
+            }
+        }
     }
 
     public sealed partial class CustomerCompanyAddress : CustomerCompanyAddressDataRow
